When the disk refuses to answer about a leftover folder (access denied, an I/O error), the check tells the user the folder no longer exists and there is nothing to delete. That may be false: the folder can still be there. The AppData root has a similar problem: one sentence covers a link, a missing root, an unreadable root and a root that is a file. Each refusal should state what was actually found, with a failed read reported as such, for the folder and for its root. Everything refused today must stay refused, and accepted folders stay accepted.

The last stage of Refusal rests on Read, which returns nullable attributes. Null has to carry two meanings there: the path has nothing at it, or the read failed for some other reason. ReadAttributes wraps File.GetAttributes in a catch of every Exception and returns null, and Read does the same around the delegate. By the time Refusal looks at the result, the difference between an absent folder and an unanswered question is gone.

Refusal then settles the ambiguity in favour of absence. A null for the candidate folder returns Vanished, whose text is "Ce dossier n'existe plus : rien à supprimer." That is a firm claim, and after an UnauthorizedAccessException nothing supports it. The user is told the matter is closed when the folder may still be there taking up space. The decision not to delete is right; the explanation is wrong.

The root has the same defect in a different shape. Null attributes, a reparse point and a missing Directory flag all fall into one condition with one message, which speaks of a link or a junction and adds in parentheses that the root may be untraceable. A root that is simply a file, or one that could not be read, gets a sentence that describes neither case. Someone trying to understand why every entry under that root is refused has little to go on.

So the information has to survive the read. I want one place that asks the disk about a path and answers with a small closed set of findings: a real folder, something that is not a folder, a link, nothing there, or unreadable. Refusal and the root check then only translate a finding into words. This puts the exception handling and the flag tests in Probe, where today the flag tests are written twice in opposite styles.

A smaller fix would keep Read as it is and add a second call on null, for instance Directory.Exists, to see whether the folder is really gone. I reject it because Directory.Exists also answers false when it meets an error, so it would repeat the same confusion. It would also bypass the injected delegate, and the check would then consult two sources that can disagree. The exception type already holds the answer, so I use that.

The split between the exceptions is narrow on purpose. FileNotFoundException and DirectoryNotFoundException are how File.GetAttributes says that a file or part of its path is absent, so they become the missing finding. Everything else, including UnauthorizedAccessException, other IOException cases and an argument problem, becomes unreadable. If I am unsure about some rarer exception, unreadable is the honest default, since it claims nothing about whether the folder is there.

The delegate's signature stays the same, and so does the constructor. A reader that returns null still means that nothing is at the path, so an existing stub of that kind keeps its result. What changes is a reader that throws: today any exception it raises for the folder ends as Vanished, and afterwards only the two not-found types do. ReadAttributes can then shrink to the plain call, because Probe is the only place that interprets a failure, and the constructor comment has to state that contract instead of the old one.

Take D:\Profile\Roaming\OldTool under a healthy root, with a read that throws UnauthorizedAccessException. At present ReadAttributes swallows it, Read returns null and the answer is Vanished. With the new code Probe catches it in the general handler, yields Unreadable, and Refusal returns "Ce dossier n'a pas pu être examiné : laissé en place." If the same read throws FileNotFoundException instead, both versions answer Vanished, which is what a folder that is really gone deserves.

For the root, suppose D:\Profile\Roaming comes back with only the Archive flag, so it is a file. Today the third part of the condition matches and the message blames a link or a junction. Afterwards the Directory flag is found missing, the finding is NotFolder, and the sentence says that the root is not a folder. A root carrying both Directory and ReparsePoint still gets the wording about passing through a link or a junction, now without the parenthesis about being untraceable.

The order of the tests matters and I keep it. Absence comes first, then the reparse point, then the directory flag, so a link that points to a file is still reported as BecameLink and not as NotDirectory. The root is still examined before the folder, so trouble with the root is named as such and does not surface as a missing child. Null remains the answer for exactly one finding, a real folder, and the fallback arm of each switch is a refusal, so a state added later cannot slip through as an acceptance.

For callers, the visible differences are texts. There is one new public constant, Unreadable, beside the existing ones, whose wording does not move. The root sentence splits into four, each still opening with the root's path in quotation marks. The app builds the check either for the current user or from the demo roots, and neither construction changes. Anything that compares the full root sentence would have to follow the new wording; that is probably rare, since it is not a constant, but it still has to be checked.

The existing expectations hold as far as I can follow them. The cases for Roaming/Gone, Roaming/notes.txt and Roaming/Linked expect Vanished, NotDirectory and BecameLink, and those findings map to the same constants as before. I would add cases with an injected reader: one that throws UnauthorizedAccessException for the folder only and expects Unreadable, one that throws DirectoryNotFoundException and expects Vanished, and one that returns null and expects Vanished as well.

The root deserves its own set: missing, unreadable, a plain file and a reparse point, each checked for a non-null answer that contains the root path and differs from the other three. A last test should confirm that a root and a folder which both carry only the Directory flag still give null. Beyond that, the comments need care: the class summary and the description of Refusal should say that a failed read is a refusal of its own, because that is now part of what the check promises.

@@ -8,13 +8,15 @@
 /// <summary>
 /// La validation finale d'une entrée des fantômes, juste avant la corbeille : le chemin doit être un
 /// dossier de premier niveau d'une des racines AppData connues, et toujours exister comme tel — pas un
-/// fichier, pas un lien, pas un point d'ancrage.
+/// fichier, pas un lien, pas un point d'ancrage. Chaque refus dit ce qui a été constaté : une lecture
+/// impossible n'est jamais présentée comme une absence.
 /// </summary>
 public sealed class LeftoverDeletionCheck
 {
     public const string Vanished = "Ce dossier n'existe plus : rien à supprimer.";
     public const string NotDirect = "N'est pas un dossier de premier niveau de AppData : Lanvaria ne le supprime pas.";
     public const string NotDirectory = "N'est plus un dossier : laissé en place.";
+    public const string Unreadable = "Ce dossier n'a pas pu être examiné : laissé en place.";
     public const string BecameLink = "Ce dossier est devenu un lien ou une jonction : laissé en place.";
     public const string Invalid = "Chemin invalide : laissé en place.";
     public const string SystemFolder = "Dossier système ou partagé : il n'est jamais supprimé par Lanvaria.";
@@ -34,7 +36,8 @@
             .ToList();
         _rules = rules;
         _names = new NameMatcher(rules);
-        // The default reader returns null on any error, read as "not found" by Refusal.
+        // A reader returns null when nothing is at the path. It may also throw: Probe tells the
+        // "not found" exceptions from the failures that say nothing about the path.
         _attributes = attributes ?? ReadAttributes;
     }
 
@@ -45,7 +48,10 @@
     public static LeftoverDeletionCheck ForCurrentUser(OrphanRules rules) =>
         new(LeftoverRoots.Default(), rules);
 
-    /// <summary>Le motif du refus, ou <c>null</c> si le dossier peut aller à la corbeille.</summary>
+    /// <summary>
+    /// Le motif du refus, ou <c>null</c> si le dossier peut aller à la corbeille. Un dossier ou une racine
+    /// que le disque ne laisse pas examiner est refusé, avec un motif distinct de celui d'un dossier disparu.
+    /// </summary>
     public string? Refusal(string path)
     {
         // Relative, network, blank or malformed paths are refused before any disk access.
@@ -70,52 +76,70 @@
         }
 
         // La racine doit être un dossier réel, pas un lien ni un point d'ancrage.
-        var rootAttributes = Read(root.Path);
-        // A missing root, a root that is a file, or a root that is a reparse point refuses
-        // everything, since a link there would send the deletion elsewhere.
-        if (rootAttributes is not { } root2 || (root2 & FileAttributes.ReparsePoint) != 0 || (root2 & FileAttributes.Directory) == 0)
+        // Any other finding refuses everything below, since a link there would send the deletion
+        // elsewhere.
+        if (RootRefusal(root.Path) is { } rootRefusal)
         {
-            return $"« {root.Path} » passe par un lien ou une jonction (ou est introuvable) : Lanvaria ne supprime rien dessous.";
+            return rootRefusal;
         }
 
         // Checked after the root, so a redirected root is reported as such rather than as a
         // vanished folder.
-        if (Read(clean) is not { } attributes)
+        return Probe(clean) switch
         {
-            return Vanished;
-        }
-        if ((attributes & FileAttributes.ReparsePoint) != 0)
-        {
-            return BecameLink;
-        }
-        // The only accepting outcome: an existing, real directory.
-        return (attributes & FileAttributes.Directory) == 0 ? NotDirectory : null;
+            // The only accepting outcome: an existing, real directory.
+            EntryState.Folder => null,
+            EntryState.NotFolder => NotDirectory,
+            EntryState.Link => BecameLink,
+            EntryState.Missing => Vanished,
+            _ => Unreadable,
+        };
     }
 
-    private FileAttributes? Read(string path)
+    /// <summary>Ce que le disque montre à un chemin.</summary>
+    private enum EntryState { Folder, NotFolder, Link, Missing, Unreadable }
+
+    /// <summary>Le motif qui écarte tout ce que contient une racine, ou <c>null</c> si elle est un dossier réel.</summary>
+    private string? RootRefusal(string root) => Probe(root) switch
     {
+        EntryState.Folder => null,
+        EntryState.NotFolder => $"« {root} » n'est pas un dossier : rien n'est supprimé dessous.",
+        EntryState.Link => $"« {root} » passe par un lien ou une jonction : rien n'est supprimé dessous.",
+        EntryState.Missing => $"« {root} » est introuvable : rien n'est supprimé dessous.",
+        _ => $"« {root} » n'a pas pu être examiné : rien n'est supprimé dessous.",
+    };
+
+    private EntryState Probe(string path)
+    {
+        FileAttributes? read;
         try
         {
-            // Exceptions from an injected reader count as unreadable, like a missing path.
-            return _attributes(path);
+            read = _attributes(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return EntryState.Missing;
         }
         catch (Exception)
         {
-            return null;
+            // Access denied, I/O error: the entry may well be there, so it is not called missing.
+            return EntryState.Unreadable;
         }
+
+        if (read is not { } attributes)
+        {
+            return EntryState.Missing;
+        }
+        // Links first: one that leads to a file is still reported as a link.
+        if ((attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            return EntryState.Link;
+        }
+        return (attributes & FileAttributes.Directory) == 0 ? EntryState.NotFolder : EntryState.Folder;
     }
 
-    private static FileAttributes? ReadAttributes(string path)
-    {
-        try
-        {
-            return File.GetAttributes(path);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
+    // Failures are left to Probe, which needs the exception type to tell them apart.
+    private static FileAttributes? ReadAttributes(string path) => File.GetAttributes(path);
 
     /// <summary>
     /// La forme normalisée d'un chemin. <see cref="Path.IsPathFullyQualified"/> écarte les chemins
